The popup button captions (OK, Cancel, Yes, No) can only be reached through the full plugin text contract, so a popup needing four captions depends on hub sections and column headers too. Make them usable on their own, while existing readers and both language classes keep working unchanged.

IPluginStrings is a single contract for everything the plugin shows, and the popup captions DialogButtonOk, DialogButtonCancel, DialogButtonYes and DialogButtonNo sit in it between the hub's Button* captions and the column headers. Code that only draws a confirmation popup, or a stub standing in for its texts, has to accept the whole contract. The file already says these captions are kept apart from the Button* ones, but only in a comment, and that comment is the summary of DialogButtonCancel, so it appears as documentation of the Cancel caption although it describes all four.

I move the four properties into a small interface, IDialogButtonStrings, and let IPluginStrings extend it. The note about the separation then becomes the summary of that interface, where it describes what it is attached to. Declaring the four in both interfaces would be worse: it duplicates them, and redeclaring one in IPluginStrings would draw a hiding warning. Dropping them from IPluginStrings without inheritance would break every reader that goes through it.

Names, types and getters stay as they are. An expression that reads DialogButtonYes from an IPluginStrings value still compiles and returns the same caption, because member lookup on an interface includes its base interfaces. EnglishPluginStrings and RussianPluginStrings implement their texts as public members, so their captions probably satisfy the inherited interface with no change; an explicit implementation qualified with IPluginStrings would have to be requalified, which a build reveals at once.

The one difference I expect is in reflection. Today typeof(IPluginStrings).GetProperty("DialogButtonOk") finds the property; afterwards it returns null, since reflection on an interface does not list inherited members, and the lookup has to go to IDialogButtonStrings. Any check that enumerates the contract to compare languages must include base interfaces, and that still has to be checked. A test should assign each language class to IDialogButtonStrings and assert that all four captions equal those read through IPluginStrings.

@@ -14,9 +14,21 @@
 namespace Lormetra.Segments.Localization;
 
 /// <summary>
+/// Кнопки диалоговых попапов (Да/Нет/Ок/Отмена).
+/// Kept apart from the Button* captions used elsewhere in the hub.
+/// </summary>
+public interface IDialogButtonStrings
+{
+    string DialogButtonOk { get; }
+    string DialogButtonCancel { get; }
+    string DialogButtonYes { get; }
+    string DialogButtonNo { get; }
+}
+
+/// <summary>
 /// Тексты UI (хаб, диалоги, статусы, сообщения пользователю).
 /// </summary>
-public interface IPluginStrings
+public interface IPluginStrings : IDialogButtonStrings
 {
     // ---- секции хаба ----
     string SectionCatalog { get; }
@@ -168,15 +180,6 @@
     string ButtonApply { get; }
     string ButtonSelectAll { get; }
     string ButtonClearSelection { get; }
-
-    // ---- кнопки диалоговых попапов (Да/Нет/Ок/Отмена) ----
-    string DialogButtonOk { get; }
-    /// <summary>
-    /// Popup button captions are kept apart from the Button* captions used elsewhere in the hub.
-    /// </summary>
-    string DialogButtonCancel { get; }
-    string DialogButtonYes { get; }
-    string DialogButtonNo { get; }
 
     // ---- заголовки колонок ----
     string ColumnGroup { get; }
